A settings navigation row whose item is disabled ignores taps, yet it looks the same as a row that works: the title and arrow have their usual colours. Users tap it, nothing happens, and the screen seems broken.

Disabled rows should be recognisable at a glance. Show their title and arrow clearly fainter, at about 40 percent of normal opacity, while the cell background and separator stay as they are. Enabled rows must look as they do today, and a row view that is reused for another item must always show the state of its current item.

The header comment sums up what Enabled does today: it gates the OnClick callback and the cell's interaction flags. Both concern input only. On the visual side, SetData gives the title the theme's CellViewTitleTextPrimary colour without consulting the item's state, and the arrow is described as fixed and tinted in the theme's icon colour. So the row knows it is disabled but never tells the user, and that is the whole gap.

The state is already at hand in pElement.Enabled, so no new data has to come from the item or from callers. What is missing is one step in SetData that translates the flag into appearance. I want it next to the theme colours, because that is where the look of the row is decided, and I want it to run on every bind, not only for disabled items.

I considered mixing transparency into the colours instead. That would work for the title, but the arrow gets its colour through a drawable helper, and whether its tint respects an alpha channel would have to be checked; a blend over a black source icon could come out wrong. A separate disabled colour in the theme would mean touching every theme for one row type. Setting Alpha on the whole TouchableView is shorter, but it would also make the cell background translucent, and probably the separator if it sits inside that view, so a disabled row would look like a hole in its section. Setting Alpha on just the title and the arrow treats both the same way and leaves the colours to the theme.

Recycling is the main trap. The adapter hands each bound position's item to SetData on a holder that may have served another row before. If I only faded disabled rows, a holder that moved from a disabled item to an enabled one would stay faint. Assigning the alpha in both cases avoids that. The assignment also has to start from a fixed base: multiplying the current Alpha by the factor would darken or fade further on each rebind, going from 0.4 to 0.16 on a second disabled bind.

For that base I read the alphas of the title and the arrow once, in the constructor, when the views still have the values the layout gave them. I could assume 1, but if the layout already softens the arrow, that assumption would change enabled rows, which should look exactly as they do now. Keeping the two values apart costs one extra field and removes the guess.

Take an enabled item whose views start at alpha 1. Today both stay at 1; with the new step they are assigned 1, so nothing changes. For a disabled item today both are also left at 1, identical to the enabled row, whereas afterwards both become 0.4. If the arrow started at 0.5, an enabled row would keep 0.5 and a disabled one would get 0.2, so the relation between title and arrow survives. Binding the same holder to a disabled item and then an enabled one ends at 1 and 0.5 again.

A test should pin down that sequence on a single holder: enabled, disabled, disabled again, enabled, checking both alphas after each bind and that the separator's alpha never moves. One thing still has to be checked by eye: whether UITouchableView applies a fade of its own when it is disabled, since the two effects would then multiply. I doubt it does, but the factor is a single constant and easy to tune. The header comment describes everything Enabled controls, so it has to mention the faded content as well, otherwise it would be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Binds a title-only navigation row in the settings list, with a fixed right-arrow icon tinted in
- * the theme's icon colour. The SettingsNavigationItem's Enabled flag gates both its OnClick
- * callback and the cell's interaction flags. Its top and bottom section flags choose which corners
- * are rounded and whether a separator is drawn under it.
+ * the theme's icon colour. The SettingsNavigationItem's Enabled flag gates its OnClick callback
+ * and the cell's interaction flags, and it decides whether the title and the arrow are drawn at
+ * full strength or faded. Its top and bottom section flags choose which corners are rounded and
+ * whether a separator is drawn under it.
  */
 using Android.Graphics;
 using Android.Views;
@@ -28,6 +29,15 @@
         protected ImageView ImageView { get; private set; }
         protected View Separator { get; private set; }
 
+        /// <summary>
+        /// Share of the normal opacity that the title and the arrow keep when the item is disabled
+        /// </summary>
+        private const float DisabledContentAlphaFactor = 0.4f;
+
+        // Opacity given by the layout, used as the fixed base on each bind
+        private readonly float _titleAlpha;
+        private readonly float _arrowAlpha;
+
         #endregion
 
         public SettingsNavigationItemViewHolder(View pView) : base(pView)
@@ -36,6 +46,23 @@
             TitleTextView = pView.FindViewById<TextView>(Resource.Id.item_settings_title_label);
             ImageView = pView.FindViewById<ImageView>(Resource.Id.item_settings_navigation_item_arrow_image_view);
             Separator = pView.FindViewById(Resource.Id.item_settings_separator);
+
+            // Read once, before any bind changes them
+            _titleAlpha = TitleTextView.Alpha;
+            _arrowAlpha = ImageView.Alpha;
+        }
+
+        /// <summary>
+        /// Fade the title and the arrow of a disabled item, or restore them for an enabled one.
+        /// The cell background and the separator are left alone.
+        /// </summary>
+        /// <param name="pEnabled">Enabled flag of the item being bound</param>
+        private void UpdateContentAlpha(bool pEnabled)
+        {
+            // Always assigned, so a recycled row never keeps the look of its previous item.
+            float factor = pEnabled ? 1f : DisabledContentAlphaFactor;
+            TitleTextView.Alpha = _titleAlpha * factor;
+            ImageView.Alpha = _arrowAlpha * factor;
         }
 
         public void SetData(SettingsNavigationItem pElement)
@@ -57,6 +84,7 @@
 
             // Theme
             TitleTextView.SetTextColor(core.PCL.theme.CellViewTitleTextPrimary.ToColor());
+            UpdateContentAlpha(pElement.Enabled);
             Separator.SetBackgroundColor(core.PCL.theme.CellViewSeparatorBackgroundPrimary.ToColor());
             // In a one-item section both flags hold, so all four corners are rounded and the
             // separator is Gone.
